Several SDK calls take raw pointers for data that callers already hold in managed form: the extra alarm subscription buffer, the log directory, device ability requests, and both families of device configuration reads and writes. Each caller has to size, fill, read back and free unmanaged memory itself, and a missed free or wrong length shows up as a leak or corrupted memory. Callers should be able to pass ordinary strings, byte arrays and structs to these calls, with the native memory looked after for them. The existing pointer-based calls must keep working exactly as they do now.

The declarations I am looking at are thin imports, and seven of them take untyped pointers for input or output: the sub-buffer of NET_DVR_SetupAlarmChan_V50, the directory of NET_DVR_SetLogToFile, both buffers of NET_DVR_GetDeviceAbility, and the buffers of the Get and Set forms of DeviceConfig and DVRConfig. The comments on the first two say outright that the caller allocates the memory. For the configuration calls the signatures imply the same thing without saying it.

The cost falls on every call site. To read one configuration struct, a caller has to work out its marshaled size, allocate, copy the struct in so that any size field is set, make the call with a matching length, copy the result back, and free the memory on every path, including the failing one. Nothing in an IntPtr and a uint side by side checks that they agree. The ACS module already passes pointers and lengths by hand to the ability, DVRConfig and device configuration calls, so this is a pattern in real use.

Two kinds of parameter are involved and they deserve different treatment. A directory string and a plain byte buffer are things the interop marshaller already knows how to pass, so for those a second declaration of the same entry point with managed parameter types is enough. The configuration structs vary by command, and a DllImport cannot be generic, so they need a small amount of managed code around the existing import.

For the marshaller-friendly group I give the overloads the native name. NET_DVR_GetDeviceAbility gains a form taking two byte arrays, NET_DVR_SetupAlarmChan_V50 one taking a byte array for pSub, and NET_DVR_SetLogToFile one taking a string marshaled as LPStr. Overload resolution stays clear, because a call that passes IntPtr.Zero or an IntPtr variable cannot convert to byte[] or string, so existing calls bind to the declarations they bind to today. Only a bare default literal in that position could become ambiguous, and I consider that unlikely.

For the struct group I want distinct names: ReadDVRConfig, WriteDVRConfig, ReadDeviceConfig and WriteDeviceConfig. They are not imports, they return bool uniformly, and they drop the pointer and length arguments altogether, so sharing the native prefix would mislead. They call the existing imports underneath, which keeps a single declaration per signature and leaves the pointer forms available for anything unusual.

The allocation itself belongs in one place. A private nested NativeCopy of T computes its size from Marshal.SizeOf, allocates, copies the struct in and frees on Dispose, so each wrapper is a using block around one native call. I prefer that to a try and finally in each of four methods, two of which would juggle three buffers. The constructor needs its own catch, because Marshal.StructureToPtr can throw when an embedded array does not match its declared length, and at that moment no using block owns the object yet. Without the catch that path would leak.

The read forms take the struct by ref and not as out. The size argument tells the native side how long the buffer is, but the SDK structs probably also carry a dwSize member that has to be right on entry; one caller already passes deviceStruct.dwSize as the buffer length. Copying the caller's contents in first preserves any such field. An out parameter would send a blank struct and might have the device refuse the request.

Take a sequential struct with a uint dwSize and one byte as an example. Its marshaled size is 8 because of padding. With the present NET_DVR_GetDVRConfig a caller allocates 8 bytes, passes 8, and supplies a ref uint for the returned length. If it passes dwSize as the length and forgot to set it, the length sent is 0. Under ReadDVRConfig the length sent is 8 whatever dwSize holds, since it comes from the type. The dwSize inside the buffer would still be 0 in that case, so filling it remains the caller's duty, and the comment on the method says that the contents go in as well as out.

For the ability call, take a 5 byte request and a 1024 byte reply. Today that is two allocations, a copy in, a call with lengths 5 and 1024, a copy out and two frees. With the array form the same lengths are passed beside two managed arrays, the runtime pins them for the call, and the reply lands directly in the second one. An ability that needs no request takes null and 0, which reaches native code as a null pointer and a zero length, just as IntPtr.Zero and 0 do now.

The DeviceConfig pair is built for batches: a count, an input buffer, a status list and a second buffer. I limit the managed forms to one item and pass a count of 1. That makes the signature readable as a key, a config and a status, and a true batch can still use the pointer form. The status slot is 4 bytes, which I take to be the native width of one status entry; that should be checked against the SDK header before relying on it. The status is copied out before the result is tested, because a per-item code is most useful precisely when the call fails.

On failure the behaviour should match the convention around these imports. The read methods return false and leave the caller's struct untouched, and no exception stands in for an SDK error. The reason is still fetched through NET_DVR_GetLastError. Freeing the unmanaged memory happens between the native call and that query, but it does not go through the SDK, so it should not disturb the stored code.

Lifetime is the part I am most careful about. A pinned array or marshaled string is only valid while the call runs. If the SDK kept the pSub pointer or the log directory pointer after returning, the managed forms would be wrong for it and the pointer form right. A path is probably copied at once, but I cannot prove that from the declarations, so the comments on both overloads state that the memory lasts only for the call. The directory also goes through an 8-bit string, so characters that the platform's narrow encoding lacks would be lost.

The copies do not release nested references. If a struct had a string member marshaled as a pointer, StructureToPtr would allocate for it and plain FreeHGlobal would not free that. Calling DestroyStructure is no cure on the read side, because native code may have overwritten the pointer and we would then free memory that is not ours. Device configuration structs probably hold their data inline in fixed-size arrays, so I document that requirement on NativeCopy and do not guess at ownership.

Tests without the native library can still pin down something useful: that calls with IntPtr arguments resolve to the pointer overloads and calls with arrays to the new ones. With a stub library exporting the same entry points, I would check that the size received equals Marshal.SizeOf for the struct, that a preset dwSize arrives, that a zero result leaves the struct unchanged while the status still comes back, and that a struct with a wrongly sized embedded array throws without reaching the native call. The file header also needs a sentence on the managed forms, since they are no longer plain imports.

@@ -5,6 +5,8 @@
  * the lLogHandle used by NET_DVR_FindNextLog_V30 and NET_DVR_FindLogClose_V30.
  * NET_DVR_SetupAlarmChan_V41 or NET_DVR_SetupAlarmChan_V50 returns the lAlarmHandle used by
  * NET_DVR_CloseAlarmChan_V30.
+ * Calls that take raw buffers also have a managed form: an overload with string or byte[]
+ * parameters, or a Read/Write method that copies a configuration struct to native memory and back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,6 +54,13 @@
         [DllImport(HCNETSDK)]
         internal static extern Int32 NET_DVR_SetupAlarmChan_V50(Int32 iUserID, ref NET_DVR_SETUPALARM_PARAM_V50 lpSetupParam, LPVOID pSub, DWORD dwSubSize);
 
+        /// <summary>
+        /// Takes the extra buffer as a managed array, which is pinned only until the call returns.
+        /// dwSubSize is the number of bytes to pass.
+        /// </summary>
+        [DllImport(HCNETSDK)]
+        internal static extern Int32 NET_DVR_SetupAlarmChan_V50(Int32 iUserID, ref NET_DVR_SETUPALARM_PARAM_V50 lpSetupParam, [In] byte[] pSub, DWORD dwSubSize);
+
         [DllImport(HCNETSDK)]
         internal static extern Int32 NET_DVR_CloseAlarmChan_V30(Int32 lAlarmHandle);
 
@@ -83,6 +92,13 @@
         [DllImport(HCNETSDK)]
         internal static extern DWORD NET_DVR_SetLogToFile(DWORD nLogLevel, LPVOID strLogDir, DWORD bAutoDel);
 
+        /// <summary>
+        /// Takes the directory as a managed string. The runtime passes an 8-bit copy and frees it
+        /// when the call returns.
+        /// </summary>
+        [DllImport(HCNETSDK)]
+        internal static extern DWORD NET_DVR_SetLogToFile(DWORD nLogLevel, [MarshalAs(UnmanagedType.LPStr)] string strLogDir, DWORD bAutoDel);
+
         [DllImport(HCNETSDK)]
         internal static extern DWORD NET_DVR_SetRecvTimeOut(DWORD nRecvTimeOut);
 
@@ -137,11 +153,54 @@
         [DllImport(HCNETSDK)]
         internal static extern int NET_DVR_GetDeviceAbility(int lUserID, UInt32 dwAbilityType,IntPtr pInBuf, UInt32 dwInLength, IntPtr pOutBuf, UInt32 dwOutLength);
 
+        /// <summary>
+        /// Takes managed arrays, and the reply is written straight into pOutBuf. An ability that
+        /// needs no request takes null and 0 for the input.
+        /// </summary>
+        [DllImport(HCNETSDK)]
+        internal static extern int NET_DVR_GetDeviceAbility(int lUserID, UInt32 dwAbilityType, [In] byte[] pInBuf, UInt32 dwInLength, [Out] byte[] pOutBuf, UInt32 dwOutLength);
+
         [DllImport(HCNETSDK)]
         internal static extern int NET_DVR_GetDeviceConfig(int lUserID, uint dwCommand, uint dwCount, IntPtr lpInBuffer, uint dwInBufferSize, IntPtr lpStatusList, IntPtr lpOutBuffer, uint dwOutBufferSize);
 
+        /// <summary>
+        /// Reads the single item that key selects. The contents of config go in as well as out, so
+        /// its size field must be set. status is filled even when the call returns false.
+        /// </summary>
+        internal static bool ReadDeviceConfig<TKey, TConfig>(int lUserID, uint dwCommand, TKey key, ref TConfig config, out int status)
+            where TKey : struct where TConfig : struct
+        {
+            using (var keyCopy = new NativeCopy<TKey>(key))
+            using (var statusCopy = new NativeCopy<int>(0))
+            using (var configCopy = new NativeCopy<TConfig>(config))
+            {
+                int result = NET_DVR_GetDeviceConfig(lUserID, dwCommand, 1, keyCopy.Pointer, keyCopy.Size, statusCopy.Pointer, configCopy.Pointer, configCopy.Size);
+                status = Marshal.ReadInt32(statusCopy.Pointer);
+                if (result == 0)
+                    return false;
+                config = Marshal.PtrToStructure<TConfig>(configCopy.Pointer);
+                return true;
+            }
+        }
+
         [DllImport(HCNETSDK)]
         internal static extern int NET_DVR_SetDeviceConfig(int lUserID, uint dwCommand, uint dwCount, IntPtr lpInBuffer, uint dwInBufferSize, IntPtr lpStatusList, IntPtr lpInParamBuffer, uint dwInParamBufferSize);
+
+        /// <summary>
+        /// Writes the single item that key selects. status is filled even when the call returns false.
+        /// </summary>
+        internal static bool WriteDeviceConfig<TKey, TConfig>(int lUserID, uint dwCommand, TKey key, TConfig config, out int status)
+            where TKey : struct where TConfig : struct
+        {
+            using (var keyCopy = new NativeCopy<TKey>(key))
+            using (var statusCopy = new NativeCopy<int>(0))
+            using (var configCopy = new NativeCopy<TConfig>(config))
+            {
+                int result = NET_DVR_SetDeviceConfig(lUserID, dwCommand, 1, keyCopy.Pointer, keyCopy.Size, statusCopy.Pointer, configCopy.Pointer, configCopy.Size);
+                status = Marshal.ReadInt32(statusCopy.Pointer);
+                return result != 0;
+            }
+        }
 
         /// <summary>
         /// The bool return is marshaled from a 4-byte Win32 BOOL, so any nonzero native result
@@ -150,9 +209,36 @@
         [DllImport(HCNETSDK)]
         internal static extern bool NET_DVR_GetDVRConfig(int lUserID, uint dwCommand, int lChannel, IntPtr lpOutBuffer, uint dwOutBufferSize, ref uint lpBytesReturned);
 
+        /// <summary>
+        /// The contents of config go in as well as out, so its size field must be set. config is
+        /// left as it was when the call returns false.
+        /// </summary>
+        internal static bool ReadDVRConfig<T>(int lUserID, uint dwCommand, int lChannel, ref T config) where T : struct
+        {
+            using (var copy = new NativeCopy<T>(config))
+            {
+                uint bytesReturned = 0;
+                if (!NET_DVR_GetDVRConfig(lUserID, dwCommand, lChannel, copy.Pointer, copy.Size, ref bytesReturned))
+                    return false;
+                config = Marshal.PtrToStructure<T>(copy.Pointer);
+                return true;
+            }
+        }
+
         [DllImport(HCNETSDK)]
         internal static extern bool NET_DVR_SetDVRConfig(int lUserID, uint dwCommand, int lChannel, IntPtr lpInBuffer, uint dwInBufferSize);
 
+        /// <summary>
+        /// Sends config as it stands, so its size field must be set.
+        /// </summary>
+        internal static bool WriteDVRConfig<T>(int lUserID, uint dwCommand, int lChannel, T config) where T : struct
+        {
+            using (var copy = new NativeCopy<T>(config))
+            {
+                return NET_DVR_SetDVRConfig(lUserID, dwCommand, lChannel, copy.Pointer, copy.Size);
+            }
+        }
+
         [DllImport(HCNETSDK)]
         internal static extern bool NET_DVR_STDXMLConfig(int lUserID, ref NET_DVR_XML_CONFIG_INPUT lpInputParam, ref NET_DVR_XML_CONFIG_OUTPUT lpOutputParam);
 
@@ -167,5 +253,34 @@
 
         [DllImport(HCNETSDK)]
         internal static extern Int32 NET_DVR_AlarmHostCloseAlarmChan(Int32 lUserID, ref NET_DVR_ALARMIN_SETUP lpInter);
+
+        /// <summary>
+        /// Unmanaged copy of one struct, freed on Dispose. Memory behind pointer members is not
+        /// released, so T must hold its data inline.
+        /// </summary>
+        private sealed class NativeCopy<T> : IDisposable where T : struct
+        {
+            internal readonly IntPtr Pointer;
+            internal readonly uint Size = (uint)Marshal.SizeOf<T>();
+
+            internal NativeCopy(T value)
+            {
+                Pointer = Marshal.AllocHGlobal((int)Size);
+                try
+                {
+                    Marshal.StructureToPtr(value, Pointer, false);
+                }
+                catch
+                {
+                    Marshal.FreeHGlobal(Pointer);
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                Marshal.FreeHGlobal(Pointer);
+            }
+        }
     }
 }
